Updating a bill's dispatch driver with a blank name does not take the driver off. It stores an empty driver entry at the front of the comment, and the next assignment can then delete the unrelated remark behind it. A name containing a semicolon or line break also leaves stale text behind on later updates.

A blank driver should clear the driver. The log should name who was removed, and a bill with no driver should count as success with nothing written or logged. Later updates must replace any stored name whole and keep all other comment text.

The comment carries the driver as a small segment of the form 司机:name; at its front. The present code finds existing segments with the pattern 司机:.+?; and removes each match, then always puts a new segment in front, whatever the driver argument holds. That works as long as the name is at least one character long and contains neither a semicolon nor a line break. Nothing in the method enforces this, and the code itself produces the first exception.

When the driver is null or empty, the concatenation yields 司机:; and that is stored. The pattern cannot recognise that text as a complete segment, because .+? demands at least one character before the closing semicolon. The first character it can take is the segment's own semicolon, so the match runs on to the next semicolon in the comment. Whatever stands between the two is treated as part of the driver's name.

Take a comment of urgent;call first and a blank driver. Today the result is 司机:;urgent;call first. If driver B is then assigned, the match is 司机:;urgent; and the stored comment becomes 司机:B;call first. The word urgent is gone, although nobody asked for it to be touched. If no further semicolon follows the empty segment, the pattern finds nothing at all and 司机:; stays behind the new segment.

The natural meaning of a blank driver is that the bill no longer has one, and I want the method to honour that instead of merely writing the empty form more safely. The resulting comment then simply has no driver segment, which is the same shape as a bill that was never dispatched. Rejecting blank names with false is the other option, but it leaves callers no way to take a driver off, and it turns a call that is accepted today into a failure.

Not writing empty segments any more is only half of the repair, since some may already sit in saved comments. The recogniser therefore has to accept an empty name. I replace the lazy wildcard with a class that takes any run of characters except the semicolon and the newline, including none. With 司机:;urgent;call first stored and B assigned, the match is now just 司机:; and the result is 司机:B;urgent;call first.

For ordinary names the two patterns agree. A lazy match up to the first semicolon and a run of non-semicolons cover the same text once the first character is not a semicolon, and the dot already refuses a newline, so I keep the newline excluded as well. Without that exclusion, an unterminated label on one line could swallow the following line up to its first semicolon, which would be a new way to lose text.

The second exception is a name that contains the terminator. With a comment of urgent and the driver A;B, the present code stores 司机:A;B;urgent. Assigning C later removes only 司机:A; and leaves 司机:C;B;urgent, so a former driver lingers as if it were a remark. No pattern can repair this on reading, because the stored text no longer says where the name ends. It has to be prevented when the name is written.

I replace a semicolon inside the name with the full-width form ；, which reads the same to a person and does not close the segment. The example then stores 司机:A；B;urgent, and assigning C gives 司机:C;urgent. Line breaks become a single space, because a name spanning two lines would never be recognised again. I leave other spacing in the name alone, since surrounding blanks do no harm to the segment and trimming them would alter results for no gain.

Clearing raises the question of what to do when there is no segment to remove. The comment would come out identical, and writing it along with a log row would record a removal that never happened. In that case the method ends the transaction it has opened and returns true, because the bill already is in the state the caller wants. The check applies only to the blank driver: assigning the same name again still goes through the write and the log as it does now.

The transaction is already open when the comment is read, so the early return must close it; otherwise the next call on the same Db could start inside a leftover transaction. I commit there, as the normal path does, and since only a read has taken place there is nothing to undo. The return sits before the parameters for the write are added, so none of them are left waiting for some later statement.

The log text needs its own wording for a removal. Today a blank driver yields 更新调度信息，司机： with nothing after it, which tells a reader very little. After a clear, the comment no longer holds the name either, so the log is the natural place to keep it. I take the names from the old comment, join several with 、 and write 更新调度信息，清除司机：A. For an assignment the wording stays, and the name in it is the one that is stored. If only an empty segment is cleaned away, the removal text ends at the colon, which is accurate enough.

The name handling, the comment text and the log text become three small private static methods, so the update method keeps its transaction flow and the segment's format is defined in one spot. The signature, the retry count and the operator fallback do not change. The new comment is still computed from the text just read, so the existing guard, which writes only if the comment still equals what was read, covers clearing too. I also bring the descriptions of the driver argument and the return value up to date, since blank now has a defined meaning.

Tests should pin down the pairs above: clearing 司机:A;urgent gives urgent and a log entry naming A; clearing plain urgent returns true and adds no log row; assigning B over a stored 司机:;urgent;call first keeps both remarks; and A;B followed by C leaves no trace of B. A plain replacement of A by B should still give 司机:B;urgent with the same log wording. Leftovers already stored by earlier semicolon names cannot be told from real remarks, so they stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the driver segment of a bill's Comment in BillIndex and logs the change in
- * Plu_WMSOrderLog, guarding against concurrent edits. Inside one transaction it reads the current
+ * Sets, replaces or clears the driver segment of a bill's Comment in BillIndex and logs the
+ * change in Plu_WMSOrderLog, guarding against concurrent edits. A blank driver clears the segment;
+ * a comment that has none to clear is left alone. Inside one transaction it reads the current
  * comment and builds the new text. It then runs a batch that writes only if the comment still
  * equals what was read, and otherwise raises a fixed error message. The catch block rolls back
  * and, on that exact message, calls itself again with one fewer retry.
@@ -17,15 +18,23 @@
     [Pluggable("FenXiao")]
     public class FenXiaoDispatchFeedbackDAL : DispatchFeedbackDAL
     {
+        // A driver segment is the label, the name and one closing semicolon, e.g. 司机:A;
+        private const string DriverLabel = "司机:";
+        private const string DriverTerminator = ";";
+
+        // The name may be empty, so an empty 司机:; segment ends at its own semicolon and never
+        // reaches into the text that follows it.
+        private static readonly Regex DriverSegmentRegex = new Regex(DriverLabel + @"(?<name>[^;\n]*)" + DriverTerminator);
+
         /// <summary>
-        /// 更新调度司机
+        /// 更新调度司机；司机为空时清除单据摘要中的司机段
         /// </summary>
         /// <param name="billId">单据ID</param>
         /// <param name="billType">单据类型</param>
         /// <param name="operatorId"></param>
-        /// <param name="driver">司机</param>
+        /// <param name="driver">司机，为空或空白时表示清除；名称中的分号、换行会被替换</param>
         /// <param name="retry">版本已变重试次数</param>
-        /// <returns></returns>
+        /// <returns>更新成功，或没有需要清除的司机时返回true；否则返回false</returns>
         public override bool UpdateDispatchDriver(string billId, string billType, string operatorId, string driver, int? retry = 0)
         {
             long lBillId = 0;
@@ -39,6 +48,8 @@
             // Blank operator IDs and "00000" are logged as "00001".
             if (string.IsNullOrWhiteSpace(operatorId) || operatorId == "00000") { operatorId = "00001"; };
             int maxNumberOfRetries = retry.GetValueOrDefault();
+            // From here on an empty driverName means that the driver is to be cleared.
+            string driverName = NormalizeDriverName(driver);
 
             try
             {
@@ -53,15 +64,15 @@
                 object oSummary = Db.ExecuteFirstRowSQL(sql)[0];
                 string sOldSummary = oSummary?.ToString();
 
-                string newSummary = sOldSummary;
-                string pattern = "司机:.+?;";
-                // Each 司机:...; segment is removed by a lazy match up to the first semicolon, then
-                // the new one goes in front; e.g. 司机:A;urgent with driver B becomes 司机:B;urgent.
-                foreach (Match match in Regex.Matches(sOldSummary, pattern))
+                // Every driver segment is taken out, then the new one goes in front; e.g. 司机:A;urgent
+                // with driver B becomes 司机:B;urgent, and with a blank driver becomes urgent.
+                string newSummary = BuildSummary(sOldSummary, driverName);
+                if (driverName.Length == 0 && newSummary == sOldSummary)
                 {
-                    newSummary = newSummary.Replace(match.Value, string.Empty);
+                    // There is no segment to clear, so neither the comment nor the log is written.
+                    Db.CommitTransaction();
+                    return true;
                 }
-                newSummary = ("司机:" + driver + ";") + newSummary;
 
 
                 StringBuilder executeSql = new StringBuilder();
@@ -87,7 +98,7 @@
                 // retry path is never taken.
                 Db.AddParameter("@SummaryExpiredMessage", "更新WMS调度信息失败，单据摘要已被修改，请重新编辑");
                 Db.AddParameter("@LogDate", DateTime.Now);
-                Db.AddParameter("@Content", $"更新调度信息，司机：{driver}");
+                Db.AddParameter("@Content", BuildLogContent(sOldSummary, driverName));
                 Db.AddParameter("@OperatorID", operatorId);
                 int rowsAffetcted = Db.ExecuteNonQuerySQL(executeSql.ToString());
                 Db.CommitTransaction();
@@ -119,6 +130,46 @@
 
         }
 
+        /// <summary>
+        /// 规范化司机名称，空白名称返回空字符串
+        /// </summary>
+        private static string NormalizeDriverName(string driver)
+        {
+            if (string.IsNullOrWhiteSpace(driver)) { return string.Empty; }
+            // A semicolon would end the segment early and a line break would keep it from being
+            // recognised later, so neither may stay in the stored name.
+            return Regex.Replace(driver, @"[\r\n]+", " ").Replace(DriverTerminator, "；");
+        }
+
+        /// <summary>
+        /// 去除摘要中原有的司机段，并在最前面加上新的司机段（司机为空时不加）
+        /// </summary>
+        private static string BuildSummary(string oldSummary, string driverName)
+        {
+            string rest = DriverSegmentRegex.Replace(oldSummary, string.Empty);
+            if (driverName.Length == 0) { return rest; }
+            return DriverLabel + driverName + DriverTerminator + rest;
+        }
+
+        /// <summary>
+        /// 生成日志内容，清除司机时记录被清除的司机
+        /// </summary>
+        private static string BuildLogContent(string oldSummary, string driverName)
+        {
+            if (driverName.Length > 0) { return $"更新调度信息，司机：{driverName}"; }
+
+            // A cleared driver is named here because the comment no longer holds the name.
+            StringBuilder removed = new StringBuilder();
+            foreach (Match match in DriverSegmentRegex.Matches(oldSummary))
+            {
+                string name = match.Groups["name"].Value;
+                if (string.IsNullOrWhiteSpace(name)) { continue; }
+                if (removed.Length > 0) { removed.Append("、"); }
+                removed.Append(name);
+            }
+            return $"更新调度信息，清除司机：{removed}";
+        }
+
 
     }
 }
